The scripted hint solutions for the twelve level designs are written as two parallel comma-separated strings per design: the cells in one, the moves in the other. Nothing keeps the two in step. A solution with one cell too few, a stray separator, or a move with an unknown letter compiles silently and only shows up as a broken hint in play. The solutions should be written move by move, each cell paired with its cube and swipe, with the swipe limited to the four real directions. Hint must still receive exactly the strings it receives today.

Today the solutions table is a `string[][]` with one row per design. Each row holds two strings that Hint gets untouched. The first goes into `hintOrder`: the grid cells of the moving cube before each move, joined by commas. The second goes into `hintDirection`: the moves, such as "1R" or "2U", joined the same way. When the scene is built, the loop over 150 levels picks the row through `Design(i + 1)` and copies `solution[0]` and `solution[1]` across.

The weakness is that one logical thing, a sequence of moves, is split across two strings. They have to agree position by position. Design 3 reads "0,8,1" against "1R,2U,1R", and the reader must count commas in both to check that the cell 8 belongs to "2U". Nothing in the code enforces this. A row with three cells and two moves compiles fine, and so does a direction letter that is not one of R, L, U or D, or a semicolon typed in place of a comma. Each mistake would surface only when a player asks for a hint on one of the roughly twelve or thirteen levels that share that design. Hint probably splits the strings on commas at that point and indexes the two lists together, so a short list would likely fail there rather than here.

I want the table to state each move as one unit: the cell, the cube and the swipe together. Then a count mismatch cannot be written at all. The swipe should be an enum with four values, so a wrong letter cannot be written either. The strings Hint expects are still produced, but from the typed moves and in one place, which keeps the separator and the letter format out of the data.

I could leave the strings and add a check that splits both and compares their lengths. That adds a runtime failure mode to scene building for something the compiler can rule out. It would also still let "1X" through unless I parsed the letters too. Another option is to hand Hint the typed moves directly, but Hint's fields are inspector strings that other code probably reads as strings, so changing them would ripple outside this class. Building the same strings here keeps Hint untouched.

So I introduce a small private `Move` struct with readonly `cell`, `cube` and `swipe` fields, and a private `Swipe` enum with Right, Left, Up and Down. A short static `Step(cell, cube, swipe)` keeps the rows readable. The table becomes `Move[][]`, and each row reads left to right as the scripted solution. Because `Step` is a static method with no dependence on other static fields, calling it from the static field initialiser is safe. Initialisation order does not matter here.

Two helpers turn a row back into Hint's format. `Cells` joins each move's cell with commas. `Moves` joins each move's cube followed by its letter, and `Letter` maps Right, Left, Up and Down to "R", "L", "U" and "D". I use an explicit switch rather than the enum's name, because the names are the readable words and the letters are Hint's shorthand. A switch also does not depend on the order of the enum's members. I use `string.Join` with `ToArray()` since System.Linq is already in use in this file.

Take level 3. `Design(3)` is 3, so today the loop reads row index 2 and sets `hintOrder[2]` to "0,8,1" and `hintDirection[2]` to "1R,2U,1R". With the new lines, row index 2 is `Step(0, 1, Right)`, `Step(8, 2, Up)`, `Step(1, 1, Right)`. `Cells` yields "0,8,1" and `Moves` yields "1" + "R", "2" + "U" and "1" + "R" joined as "1R,2U,1R". The result is identical. Level 115 goes through `Design`'s special case to design 6, whose row is `Step(6, 1, Up)`, `Step(3, 1, Right)`. That gives "6,3" and "1U,1R", which matches today's strings at index 114.

The single-move designs are the edge case for the joins. For design 1, `Cells` over a one-element array gives "0" with no trailing comma, and `Moves` gives "1R", exactly the old literals. Design 7 begins with a down swipe, "1D", which is the only use of Down in the table. It exercises the default branch of `Letter`, so it is worth keeping Down as the last case and checking it explicitly. Cell numbers are small non-negative integers, so `ToString()` gives plain digits and culture does not affect them.

What stays the same is visible in the loop: `hintOrder` and `hintDirection` are still arrays of 150 strings, still indexed by `i` for level `i + 1`, and `Design` is not touched. The Tutorial scene still makes no Hint. Register, the camera setup, the boards and the order of the managers are outside this change.

The summary comment on the table currently calls it Hint's inspector data and explains the "1R" notation. Once the table holds typed moves, that comment would be wrong. I reword it to describe the moves and to say that Hint receives them as its inspector strings. The example of the letter format moves to the helpers' comments, where the format is actually produced.

The new types are nested and private, and the table stays private, so no other file can depend on them. `PlayScenes.Register()` keeps its signature and does the same work. The scene it registers ends up with the same Hint data.

A test should pin down that, for every level from 1 to 150, the built `hintOrder` and `hintDirection` equal the old literal strings. A table of the twelve old pairs indexed through `Design` would do, with levels 115 and 116 checked on their own. It should also cover one case of each swipe letter, and the single-move rows for separator handling.

@@ -9,29 +9,53 @@
 public static class PlayScenes
 {
     /// <summary>
-    /// Hint's inspector data for each of the twelve designs: the grid cell of the cube that moves, before each
-    /// move of the scripted solution, and the moves ("1R" swipes cube 1 right, "2U" cube 2 up).
+    /// The scripted solution of each of the twelve designs, move by move: the grid cell of the cube that moves,
+    /// before the move, the cube and its swipe. Hint gets each solution as its inspector strings.
     /// </summary>
-    static readonly string[][] solutions =
+    static readonly Move[][] solutions =
     {
-        new[] { "0", "1R" },                    // 1
-        new[] { "0", "1R" },                    // 2 arrow
-        new[] { "0,8,1", "1R,2U,1R" },          // 3 moving platform
-        new[] { "0,1,8", "1R,1R,2U" },          // 4 fire
-        new[] { "3,0", "1U,1R" },               // 5 undo tutorial
-        new[] { "6,3", "1U,1R" },               // 6 falling platform
-        new[] { "0,3,0", "1D,1U,1R" },          // 7 zombie
-        new[] { "6,3,0", "1U,1U,1R" },          // 8 mummy
-        new[] { "6,3,0", "1U,1U,1R" },          // 9 hint tutorial, line
-        new[] { "1,6,5", "1R,2U,1L" },          // 10 kraken
-        new[] { "6,3,0", "1U,1U,1R" },          // 11 raising platform
-        new[] { "3,0", "1U,1R" },               // 12 wrath tutorial, fire
+        new[] { Step(0, 1, Swipe.Right) },                                                  // 1
+        new[] { Step(0, 1, Swipe.Right) },                                                  // 2 arrow
+        new[] { Step(0, 1, Swipe.Right), Step(8, 2, Swipe.Up), Step(1, 1, Swipe.Right) },   // 3 moving platform
+        new[] { Step(0, 1, Swipe.Right), Step(1, 1, Swipe.Right), Step(8, 2, Swipe.Up) },   // 4 fire
+        new[] { Step(3, 1, Swipe.Up), Step(0, 1, Swipe.Right) },                            // 5 undo tutorial
+        new[] { Step(6, 1, Swipe.Up), Step(3, 1, Swipe.Right) },                            // 6 falling platform
+        new[] { Step(0, 1, Swipe.Down), Step(3, 1, Swipe.Up), Step(0, 1, Swipe.Right) },    // 7 zombie
+        new[] { Step(6, 1, Swipe.Up), Step(3, 1, Swipe.Up), Step(0, 1, Swipe.Right) },      // 8 mummy
+        new[] { Step(6, 1, Swipe.Up), Step(3, 1, Swipe.Up), Step(0, 1, Swipe.Right) },      // 9 hint tutorial, line
+        new[] { Step(1, 1, Swipe.Right), Step(6, 2, Swipe.Up), Step(5, 1, Swipe.Left) },    // 10 kraken
+        new[] { Step(6, 1, Swipe.Up), Step(3, 1, Swipe.Up), Step(0, 1, Swipe.Right) },      // 11 raising platform
+        new[] { Step(3, 1, Swipe.Up), Step(0, 1, Swipe.Right) },                            // 12 wrath tutorial, fire
     };
 
     /// <summary>The design a level plays, as the levels file lays them out: 1 to 12 in turn, 115 and 116 the falling platform.</summary>
     static int Design(int level)
     {
         return level == 115 || level == 116 ? 6 : (level - 1) % 12 + 1;
+    }
+
+    /// <summary>A solution's cells as Hint's hintOrder holds them, joined by commas: "6,3,0".</summary>
+    static string Cells(Move[] solution)
+    {
+        return string.Join(",", solution.Select(m => m.cell.ToString()).ToArray());
+    }
+
+    /// <summary>A solution's moves as Hint's hintDirection holds them ("1R" swipes cube 1 right, "2U" cube 2 up).</summary>
+    static string Moves(Move[] solution)
+    {
+        return string.Join(",", solution.Select(m => m.cube + Letter(m.swipe)).ToArray());
+    }
+
+    /// <summary>The letter Hint reads for a swipe.</summary>
+    static string Letter(Swipe swipe)
+    {
+        switch (swipe)
+        {
+            case Swipe.Right: return "R";
+            case Swipe.Left: return "L";
+            case Swipe.Up: return "U";
+            default: return "D";
+        }
     }
 
     /// <summary>The tutorial overlays TutorialManager finds by name ("Level" + level) in each scene.</summary>
@@ -74,8 +98,8 @@
                 for (int i = 0; i < 150; i++)
                 {
                     var solution = solutions[Design(i + 1) - 1];
-                    h.hintOrder[i] = solution[0];
-                    h.hintDirection[i] = solution[1];
+                    h.hintOrder[i] = Cells(solution);
+                    h.hintDirection[i] = Moves(solution);
                 }
             });
         }
@@ -102,4 +126,27 @@
         board.SetActive(false);
         return board;
     }
+
+    /// <summary>The way a cube is swiped in a scripted solution.</summary>
+    enum Swipe { Right, Left, Up, Down }
+
+    /// <summary>One move of a scripted solution: the grid cell of the cube that moves, before the move, the cube and its swipe.</summary>
+    struct Move
+    {
+        public readonly int cell;
+        public readonly int cube;
+        public readonly Swipe swipe;
+
+        public Move(int cell, int cube, Swipe swipe)
+        {
+            this.cell = cell;
+            this.cube = cube;
+            this.swipe = swipe;
+        }
+    }
+
+    static Move Step(int cell, int cube, Swipe swipe)
+    {
+        return new Move(cell, cube, swipe);
+    }
 }
